Ordering fragments in reading order is only possible one pair at a time today, and the pair rule can contradict itself across a set. Three overlapping, staggered boxes can each belong before the next in a circle, so a sort's result depends on which pairs it asks about. We need a way to put a whole set of fragments into reading order that gives a settled result whatever order they arrive in, apart from fragments with the same Top and Left. Sets without such a circle should follow the pair rule exactly. The input must stay untouched, and existing pair comparisons and alignment guesses must not change.

NaiveReadingOrderComparison answers one question about two fragments. When their boxes overlap and one lies further left, it takes the left one's Top plus half its Height and checks whether that is less than the other's Bottom. If so, the left one goes first, otherwise the other does. For a single pair that is a sensible rule: left to right on a line, unless the right box sits clearly higher.

The trouble starts with three. Take A at Left 0 spanning 100 to 120, B at Left 50 spanning 92 to 112, and C at Left 100 spanning 84 to 104. All three overlap vertically. A against B gives 110 < 112, so A goes first. B against C gives 102 < 104, so B goes first. A against C gives 110 < 104, which fails, so C goes first. A precedes B, B precedes C and C precedes A.

A comparison sort assumes that this cannot happen. It skips pairs whose answer it believes it can infer, so with a circle the outcome depends on the starting arrangement and on the sort's internals. The comparison is probably handed to such a sort somewhere, though I still have to check that. The order matters beyond neatness: the grouping code compares the alignment guess of a fragment with that of the previous fragment, so what counts as previous can influence where groups break.

I could try to make the pair rule itself transitive, for example by comparing only Top and then Left. That would throw away the tolerance the rule exists for: a title at 101 and a page number at 100 on the same line would swap just because of one unit of Top. No pairwise rule with a tolerance of this kind avoids the circle, because small steps add up. The answer has to come from looking at the whole set.

Another candidate is to cut the set into lines and sort each line by Left. That needs a second definition of being on the same line, which would disagree with the pair rule for some inputs, such as a small raised box beside a tall one. I prefer to keep the pair rule as the only authority and add a method, InReadingOrder, that uses it and steps in only where its answers conflict.

The method counts, for each fragment, how many others the comparison puts before it. It then repeatedly places the fragment with the lowest count and lowers the count of every remaining one that the placed fragment precedes. If the pair answers are consistent, the next fragment always has a count of zero, so the result is exactly the order the pairs describe. Equal counts are settled by the smaller Top and then the smaller Left.

For the three boxes above, every count starts at 1, so the highest box, C, is placed first. C precedes A, which brings A down to 0 while B stays at 1, so A follows and then B. The result is C, A, B for any arrangement of the input, and only one of the three pair answers, B before C, is overridden. For an ordinary line, say a title at Left 50 spanning 100 to 112 and a page number at Left 500 spanning 101 to 113, the check is 106 < 113; the counts are 0 and 1, and the title comes first, just as the pair comparison says.

Choosing the lowest count, rather than simply the highest box whenever nothing is at zero, matters when a circle sits ahead of other fragments. Something that every member of the circle precedes carries a higher count than at least one member, so it cannot jump the queue merely because its Top is small. Two fragments with both the same Top and the same Left can still tie completely; the strict comparisons then leave the earlier one in place, so they keep their input order.

Since the new method leans so heavily on the overlap rule, I also want that rule stated once. The two branches on Left are mirror images, each with its own margin computed in a nested block. I move the check into LeftGoesFirst and let each branch turn its answer into -1 or 1 with the signs it uses now. The arithmetic is the same, half the Height in double precision added to Top with a strict less-than, so each pair gets the answer it gets today. GuessPageAlignment keeps its signature and needs no change.

Cost is quadratic in the number of fragments, because each one is compared with all the others, once for counting and once more at most when something is placed. For headers and footers the sets are probably small, so I accept that over a cleverer structure. Recounting from scratch every round would make it cubic, which is why the counts are kept and adjusted. The method copies its input into a list first, so the caller's collection is not reordered, and an empty input gives an empty list.

A test should run the three staggered boxes through all six input arrangements and expect C, A, B each time. A second should take a consistent set and confirm that every pair in the result agrees with NaiveReadingOrderComparison. Beyond those, I would pin both signs of the overlap rule, including the case where half the left box's Height lands exactly on the other's Bottom and the other goes first, and check that the source list is left as it was. Moving any existing sort over to the new method is a separate step, since that can alter results for sets with a circle.

@@ -1,8 +1,10 @@
 /*
- * Geometric helpers on fragment rectangles. One is a comparison that orders fragments roughly in
- * reading order; the other guesses whether a fragment sits left, centred or right on the page.
+ * Geometric helpers on fragment rectangles. One compares two fragments roughly by reading order,
+ * one puts a whole set of fragments into that order, and one guesses whether a fragment sits left,
+ * centred or right on the page.
  */
 using System;
+using System.Collections.Generic;
 using Lornetec.PDF.Common.Primitives;
 using Lornetec.PDF.PDFiumTextExtraction.Fragments;
 
@@ -10,6 +12,8 @@
 {
     internal static class FragmentGeometry
     {
+        // Judges one pair only and is not transitive: staggered boxes can each go before the next in
+        // a circle. Use InReadingOrder to order a whole set.
         public static int NaiveReadingOrderComparison(Fragment firstFragment, Fragment secondFragment)
         {
             Rectangle rL = firstFragment.Rectangle;
@@ -36,28 +40,12 @@
             // If rR spans 90 to 105 instead, 110 < 105 fails and rR goes first.
             if (rL.Left < rR.Left)
             {
-                {
-                    double margin = 0.5 * rL.Height;
-                    if (rL.Top + margin < rR.Bottom)
-                    {
-                        return -1;
-                    }
-                }
-
-                return 1;
+                return LeftGoesFirst(rL, rR) ? -1 : 1;
             }
 
             if (rR.Left < rL.Left)
             {
-                {
-                    double margin = 0.5 * rR.Height;
-                    if (rR.Top + margin < rL.Bottom)
-                    {
-                        return 1;
-                    }
-                }
-
-                return -1;
+                return LeftGoesFirst(rR, rL) ? 1 : -1;
             }
 
             // Equal Left values fall back to comparing Top, and the result is 0 only when Top also
@@ -73,6 +61,48 @@
             }
 
             return 0;
+        }
+
+        // Orders a whole set with the pairwise comparison. The fragment with the fewest others due
+        // before it goes next, so a set without a circle comes out exactly as the pairs say. In a
+        // circle, such as boxes at Left 0, 50, 100 with Top 100, 92, 84 and Height 20, the counts
+        // tie and the highest box goes first, which gives Top 84, 100, 92.
+        public static List<Fragment> InReadingOrder(IEnumerable<Fragment> fragments)
+        {
+            List<Fragment> remaining = new List<Fragment>(fragments);
+            List<Fragment> ordered = new List<Fragment>(remaining.Count);
+            List<int> predecessors = remaining.ConvertAll(
+                fragment => remaining.FindAll(
+                    other => NaiveReadingOrderComparison(other, fragment) < 0).Count);
+
+            while (remaining.Count > 0)
+            {
+                int next = 0;
+                for (int i = 1; i < remaining.Count; i++)
+                {
+                    if (predecessors[i] < predecessors[next]
+                        || (predecessors[i] == predecessors[next]
+                            && IsHigherOrFurtherLeft(remaining[i].Rectangle, remaining[next].Rectangle)))
+                    {
+                        next = i;
+                    }
+                }
+
+                Fragment placed = remaining[next];
+                ordered.Add(placed);
+                remaining.RemoveAt(next);
+                predecessors.RemoveAt(next);
+
+                for (int i = 0; i < remaining.Count; i++)
+                {
+                    if (NaiveReadingOrderComparison(placed, remaining[i]) < 0)
+                    {
+                        predecessors[i]--;
+                    }
+                }
+            }
+
+            return ordered;
         }
 
         public static PageAlignment GuessPageAlignment(Fragment fragment, float pageWidth)
@@ -96,5 +126,12 @@
 
             return PageAlignment.Left;
         }
+
+        // For overlapping boxes: the left one leads if its middle lies above the other's Bottom.
+        private static bool LeftGoesFirst(Rectangle left, Rectangle right) =>
+            left.Top + 0.5 * left.Height < right.Bottom;
+
+        private static bool IsHigherOrFurtherLeft(Rectangle r, Rectangle other) =>
+            r.Top < other.Top || (r.Top == other.Top && r.Left < other.Left);
     }
 }
